The clock drop-down for TimeSpan properties silently loses whole days. A property holding 1.02:00:00 opens showing two o'clock with no sign of the extra day, and moving the clock to 03:00 saves 03:00:00. Negative spans go wrong too: -01:00:00 shows as 23:00 and saves as a positive time once the hand moves. When a span reaches outside a single day, the drop-down should show its whole days under the clock, let the user change them, and save days and time together. Spans within one day should look and behave as they do now.

The editor adds the span to today's midnight and hands the resulting DateTime to the clock. An analog face has nowhere to show a date, so the day part disappears from view at that point. After the drop-down closes, only `CurrentTime.TimeOfDay` is compared and stored, so the day part disappears from the property as well. The comment beside the assignment admits it. The user gets no warning, because the clock looks perfectly normal.

Adding the old days back before saving would stop the loss, but the user would still be looking at two o'clock for a value of one day and two hours, with no way to correct the day. I want the days visible and editable, so a numeric box goes under the clock. The clock itself stays as it is configured, since it already does the time of day well.

The box appears only when the day part is not zero. The date-time cell type uses this editor for one of its properties, and that property is probably a plain time of day, where a days box would be clutter and an invitation to enter something meaningless. The cost is that days cannot be added to a span that has none, and that setting the box to 0 means the next opening shows the clock alone. That fits the request that single-day spans behave as they do today.

How the days are counted matters for negative values. `TimeSpan.Days` truncates towards zero, so it gives 0 for -01:00:00, while the clock shows 23:00 of the previous day. I take the difference between the shown date and today instead, which gives -1. Minus one day plus 23:00 is exactly the original span, so the box and the clock always add up to the value. I also read `DateTime.Today` once, so that a midnight passing during the setup cannot shift the count.

With 1.02:00:00, moving the clock to 03:00 saves 03:00:00 under the present lines. Under the new ones the box starts at 1 and the result is 1.03:00:00; changing only the box to 0 gives 02:00:00. With -01:00:00, moving the clock to 22:00 saves 22:00:00 today, and will save -02:00:00. With 02:00:00 the day count is 0, the clock is dropped down alone, and 03:00 still saves 03:00:00.

The box needs limits, since its default maximum of 100 would reject larger spans. I derive them from the first and last dates a DateTime can hold, relative to today. Any span that can be added to today then fits the box, and no number typed there can make a span that fails to open again the same day. Spans too large for that addition still throw inside the `try` and keep their unchanged value, as now.

The write-back condition has to cover both parts: a change to the days alone must be saved, and closing without touching anything must still leave the property alone. For layout, a panel holds the clock, a caption and the box, with its height increased by the two extra rows so that the clock keeps about its present size. Docking is resolved from the last control added, so the clock goes in first and fills what remains.

A test should stand in for the editor service and alter the controls while the drop-down is open. It should pin down the examples above, an untouched close with no `SetValue` call, a days-only change, and that a single-day span receives the bare clock. One thing still to check is whether the clock keeps seconds and fractions when it is given a time, because a days-only change stores the clock's reading too.

@@ -1,11 +1,13 @@
 /*
  * Edits a TimeSpan property through a drop-down FpClock. The span is added to today's midnight to
- * give the clock a DateTime. After the drop-down closes, the clock's time of day is written back
- * only if it changed. No handler closes the drop-down when a time is picked.
+ * give the clock a DateTime. A span that reaches outside a single day also gets a box for its
+ * whole days. After the drop-down closes, the days and the clock's time of day are written back
+ * only if one of them changed. No handler closes the drop-down when a time is picked.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using FarPoint.PluginCalendar.WinForms;
 
@@ -31,11 +33,16 @@
                 theCalendar.Height = 150;
                 theCalendar.Width = 200;
 
+                DateTime today = DateTime.Today;
+                int wholeDays;
                 try
                 {
                     // If the read throws, or the value is not a TimeSpan, the unchanged value is
                     // returned.
-                    theCalendar.CurrentTime = DateTime.Today + (TimeSpan)context.PropertyDescriptor.GetValue(context.Instance);
+                    DateTime shown = today + (TimeSpan)context.PropertyDescriptor.GetValue(context.Instance);
+                    theCalendar.CurrentTime = shown;
+                    // Counted by date, so -01:00:00 is day -1 at 23:00, as the clock shows it.
+                    wholeDays = (shown.Date - today).Days;
                 }
                 catch
                 {
@@ -43,19 +50,44 @@
                 }
 
                 TimeSpan temp = theCalendar.CurrentTime.TimeOfDay;
+                // The limits keep today plus the edited span within the range of a DateTime.
+                NumericUpDown daysBox = new NumericUpDown();
+                daysBox.Minimum = (DateTime.MinValue - today).Days;
+                daysBox.Maximum = (DateTime.MaxValue.Date - today).Days;
+                daysBox.Value = wholeDays;
                 // DropDownControl blocks until the user closes the drop-down.
-                edSvc.DropDownControl(theCalendar);
+                edSvc.DropDownControl(wholeDays == 0 ? theCalendar : PutDaysUnderClock(theCalendar, daysBox));
 
-                if (theCalendar.CurrentTime.TimeOfDay != temp)
+                TimeSpan newTime = theCalendar.CurrentTime.TimeOfDay;
+                int newDays = (int)daysBox.Value;
+                if (newTime != temp || newDays != wholeDays)
                 {
-                    // Only the time of day is stored, so any whole days in the original span are
-                    // lost. For example, 1.02:00:00 shown and moved to 03:00 is saved as 03:00:00.
-                    value = theCalendar.CurrentTime.TimeOfDay;
+                    // For example, 1.02:00:00 shown and moved to 03:00 is saved as 1.03:00:00.
+                    value = new TimeSpan(newDays, 0, 0, 0) + newTime;
                     context.PropertyDescriptor.SetValue(context.Instance, value);
                 }
             }
         }
         return value;
+    }
+
+    private static Control PutDaysUnderClock(FpClock clock, NumericUpDown daysBox)
+    {
+        Label caption = new Label();
+        caption.Text = "Days:";
+
+        Panel panel = new Panel();
+        panel.Width = clock.Width;
+        panel.Height = clock.Height + caption.Height + daysBox.Height;
+
+        // The last control added is docked first, so the clock fills what the others leave.
+        clock.Dock = DockStyle.Fill;
+        caption.Dock = DockStyle.Bottom;
+        daysBox.Dock = DockStyle.Bottom;
+        panel.Controls.Add(clock);
+        panel.Controls.Add(caption);
+        panel.Controls.Add(daysBox);
+        return panel;
     }
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
